When several old preference files qualify for migration and none of them has a session expiry, nothing is migrated and the user silently loses their settings, even though a lone file without an expiry is migrated. Equal expiries are settled only by whichever file happens to be read first. Migration should always settle on one file when at least one qualifies. The latest session expiry should still win. A missing or unreadable expiry should count as the oldest possible, and where expiries do not decide, the most recently written file should be used.

The weak point is the choice between several qualifying preference files. Today GetUpToDateUserSettings has two separate policies. With exactly one dictionary in the list it returns it without looking at its contents. With two or more it walks the list and only considers those that carry a SessionExpiresOn entry. Anything without that entry hits the continue and is never a contender, whatever else it holds.

That split gives an odd result. One file with only a LoginID is good enough to migrate, yet two such files yield null, because dictionaryToReturn is never assigned. BeginMigrateSettingFiles then sees a null userSettings and returns quietly. Nothing is thrown, so nothing is reported either. The user starts with none of their old settings although the folder held two usable sets of them.

The loss is probably permanent in practice. The migration returns early once the app's own preference file is present, and the app very likely creates that file by itself as soon as it saves any setting. So the first launch is probably the only real chance, and coming out of it empty-handed because two files were found instead of one is a poor way to use it.

There is a milder form of the same problem when expiries exist but do not separate the files. The test newDate <= existingDate keeps the current holder on a tie, so the winner is whichever came first in the array of names. The code gives that order no meaning, and directory listings in Java promise none. A value that fails to parse becomes DateTime.MinValue, so two unreadable values also tie and fall to the same accident.

What is needed is a second criterion that every file has, regardless of its contents. The last-written time is the natural one: the file the user's app wrote most recently is the best available guess at the settings they were actually using. It is a guess and not proof, which is why it must stay behind the session expiry. The expiry keeps deciding whenever it can.

The write time is a property of the file, but by the time the choice is made only a bare dictionary of strings is left. I could slip the time into the dictionary under a made-up key, but everything in that dictionary ends up in the new preference file, so the key would leak into stored settings. I prefer a small private type, MigrationCandidate, that holds the settings, the parsed expiry and the write time side by side. ReadPreferenceFile builds it, since it is the place that knows the file name.

Another option is to merge all candidates, filling gaps in the newest from the older ones. I reject that. The files may belong to different logins, and a LoginID from one combined with a SessionID from another would describe a state that never existed. One file is chosen and its entries are passed on whole, exactly as the present code does with its winner.

With the candidate type in place, the selection becomes one ordering: SessionExpiry descending, then LastModified descending, then the first element. The special case for a single entry disappears, because a list of one orders to itself. An empty list gives null from FirstOrDefault, so the separate check for an empty list in BeginMigrateSettingFiles can go and the single null check covers it. LINQ to Objects sorts stably, so a complete tie still keeps the file read first.

The expiry needs one decision. GetSessionExpiry returns DateTime.MinValue when the entry is missing, and DateTime.TryParse leaves that same value when the text cannot be read, so both cases rank equally low. At present an unreadable value does beat a missing one, simply because it gets past the TryGetValue check. That is not worth preserving: text nobody can read says no more about recency than no text at all. The parse itself keeps the same culture-sensitive overload, so values that are understood today are understood the same way.

Take two files read in the order first.xml, then second.xml. Each holds a LoginID and no SessionExpiresOn, with write times 1600000000000 and 1700000000000. Under the present lines both are skipped, the method returns null and nothing is written. Under the new lines both expiries are DateTime.MinValue, the write time decides, and the entries of second.xml are handed to ConstructNewSharedPreferences.

Now give first.xml a SessionExpiresOn of 2021-05-01 and second.xml one of 2020-05-01, with the same write times. The present code keeps first.xml because 2020 is not later than 2021. The new ordering also puts first.xml on top, since the write time is consulted only between equal expiries. If both say 2021-05-01, the present code keeps first.xml by position and the new code takes second.xml, the one written later.

GetLastModified uses Java.IO.File.LastModified, which returns 0 when the time cannot be determined. Such a file simply sorts last among equals, which is the right degree of trust. The call sits inside the existing try in ReadPreferenceFile, so should it ever throw, that one file is dropped by the catch that already returns null, and the other files are still considered. A failure here therefore cannot reach the path that, according to the header, deletes everything in shared_prefs.

One thing still has to be checked: whether any work that runs before the files are read, such as moving sensitive data to secure storage, rewrites the old preference files. If it does, their write times could end up close together and reflect that step and not the user's own activity. Even then a file is chosen, which beats choosing none, and the expiry remains the first criterion. The comment at the top of the source also has to mention the fallback, because it currently names the session expiry as the only basis for the choice.

The service is constructed with just a MainActivity, and neither the constructor nor MigrateSettingFiles changes, so its owner is unaffected. Tests should pin down five cases: a lone file without an expiry is migrated; two files without one yield the later written; a later expiry beats a later write time; equal expiries fall to the write time; and an unreadable expiry ranks level with a missing one. A sixth with no qualifying files should confirm that nothing is written at all.

@@ -2,8 +2,9 @@
  * Moves sensitive data to secure storage, then migrates user settings from existing Android
  * shared-preference files into the app's own preference file. Migration is skipped when the app's
  * file already exists. Otherwise each XML file in the shared_prefs folder that holds a LoginID,
- * SessionID or SessionExpiresOn entry is read into a dictionary, and the one with the latest
- * session expiry is chosen. Its entries are written as strings, and then user settings are
+ * SessionID or SessionExpiresOn entry is read as a candidate, and the one with the latest session
+ * expiry is chosen, or the most recently written one when the expiries do not decide. Its
+ * entries are written as strings, and then user settings are
  * reloaded. If the migration throws, the error is reported and every file in shared_prefs is
  * deleted.
  */
@@ -85,17 +86,17 @@
             if (preferenceFileNames == null || !preferenceFileNames.Any()) return;
             // If the app's own file is already present, nothing is read or written.
             if (ContainsSharedPreferenceFile(preferenceFileNames)) return;
-            var qualifiedUserSettings = new List<Dictionary<string, string>>();
+            var candidates = new List<MigrationCandidate>();
             foreach (var fileName in preferenceFileNames)
             {
-                var userSetting = ReadPreferenceFile(fileName);
-                if (userSetting != null)
-                    qualifiedUserSettings.Add(userSetting);
-            }
-            if (!qualifiedUserSettings.Any()) return;
-            var userSettings = GetUpToDateUserSettings(qualifiedUserSettings);
-            if (userSettings == null) return;
-            ConstructNewSharedPreferences(userSettings);
+                var candidate = ReadPreferenceFile(fileName);
+                if (candidate != null)
+                    candidates.Add(candidate);
+            }
+            // Null only when no file qualified.
+            var mostRecentCandidate = GetMostRecentCandidate(candidates);
+            if (mostRecentCandidate == null) return;
+            ConstructNewSharedPreferences(mostRecentCandidate.UserSettings);
         }
 
         private bool ContainsSharedPreferenceFile(string[] fileNames)
@@ -115,38 +116,28 @@
             AppContext.Current.ReloadUserSettings();
         }
 
-        private Dictionary<string, string> GetUpToDateUserSettings(List<Dictionary<string, string>> qualifiedUserSettings)
-        {
-            Dictionary<string, string> dictionaryToReturn = null;
-            string sessionExpiresOnToReturn = null;
-            // A single candidate is returned whether or not it has a SessionExpiresOn entry.
-            if (qualifiedUserSettings.Count == 1)
-                return qualifiedUserSettings.FirstOrDefault();
+        private MigrationCandidate GetMostRecentCandidate(List<MigrationCandidate> candidates)
+        {
+            // The session expiry decides first. The file's write time only settles equal expiries,
+            // which includes candidates that have no usable expiry at all. The sort is stable, so
+            // on a complete tie the first one read is kept.
+            return candidates
+                .OrderByDescending(candidate => candidate.SessionExpiry)
+                .ThenByDescending(candidate => candidate.LastModified)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// A missing or unreadable SessionExpiresOn entry gives DateTime.MinValue, so it ranks
+        /// below every real expiry.
+        /// </summary>
+        private DateTime GetSessionExpiry(Dictionary<string, string> userSettings)
+        {
             var sessionExpiresOnKey = "SessionExpiresOn";
-            foreach (var userSetting in qualifiedUserSettings)
-            {
-                // Candidates without SessionExpiresOn are skipped. If none has it, null is
-                // returned and nothing is migrated.
-                if (!userSetting.TryGetValue(sessionExpiresOnKey, out var sessionExpiresOn)) 
-                    continue;
-                if (sessionExpiresOnToReturn == null)
-                {
-                    dictionaryToReturn = userSetting;
-                    sessionExpiresOnToReturn = sessionExpiresOn;
-                }
-                else
-                {
-                    // A value that fails to parse becomes DateTime.MinValue, so it never beats an
-                    // earlier candidate. A later candidate replaces the current one only when its
-                    // date is strictly later, so on a tie the first one read is kept.
-                    DateTime.TryParse(sessionExpiresOn, out var newDate);
-                    DateTime.TryParse(sessionExpiresOnToReturn, out var existingDate);
-                    if (newDate <= existingDate) continue;
-                    sessionExpiresOnToReturn = sessionExpiresOn;
-                    dictionaryToReturn = userSetting;
-                }
-            }
-            return dictionaryToReturn;
+            if (!userSettings.TryGetValue(sessionExpiresOnKey, out var sessionExpiresOn))
+                return DateTime.MinValue;
+            DateTime.TryParse(sessionExpiresOn, out var sessionExpiry);
+            return sessionExpiry;
         }
 
         private bool IsMellatraUserSetting(XDocument xmlDocument)
@@ -178,18 +169,28 @@
             return dictionaryToReturn;
         }
 
-        private Dictionary<string, string> ReadPreferenceFile(string settingFileSource)
+        private MigrationCandidate ReadPreferenceFile(string settingFileSource)
         {
             try
             {
                 var xmlDocument = GetXmlDocument(settingFileSource);
                 if (!IsMellatraUserSetting(xmlDocument)) return null;
-                return ConstructUserSettingDictionary(xmlDocument);
+                var userSettings = ConstructUserSettingDictionary(xmlDocument);
+                return new MigrationCandidate(userSettings, GetSessionExpiry(userSettings), GetLastModified(settingFileSource));
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Write time of a preference file in milliseconds since the epoch, or 0 when unknown.
+        /// </summary>
+        private long GetLastModified(string settingFileSource)
+        {
+            var sharedPrefsDir = new Java.IO.File(_mainActivity.ApplicationInfo.DataDir, "shared_prefs");
+            return new Java.IO.File(sharedPrefsDir, settingFileSource).LastModified();
         }
 
         private string[] GetAllSharedPreferenceFileNames()
@@ -215,5 +216,23 @@
         {
             return _mainActivity.GetSharedPreferences(MainActivity.Instance.SharedPreferenceFileName, FileCreationMode.Private);
         }
+
+        /// <summary>
+        /// The settings of one qualifying preference file, with what is needed to rank it against
+        /// the others.
+        /// </summary>
+        private class MigrationCandidate
+        {
+            public MigrationCandidate(Dictionary<string, string> userSettings, DateTime sessionExpiry, long lastModified)
+            {
+                UserSettings = userSettings;
+                SessionExpiry = sessionExpiry;
+                LastModified = lastModified;
+            }
+
+            public Dictionary<string, string> UserSettings { get; }
+            public DateTime SessionExpiry { get; }
+            public long LastModified { get; }
+        }
     }
 }
